The rename log states several of its rules more than once or buries them in longer code. Writing a run spells out the time-based id twice. Trimming old runs and erasing the whole log each carry their own loop over the listing. The listing itself mixes finding the files, ordering them and reading them in one chain that has to work around missing runs. Tidy this up so each rule lives in one place and reads plainly. Ids, order, retention, the handling of unreadable files and everything callers get must stay exactly as they are.

Three concerns are tangled here: how a run gets its id, which runs exist and in what order, and how runs are dropped. None of them is wrong today, but each is either written twice or folded into something larger, so a small future change to one rule means finding all the spots that quietly repeat it.

The id is the plainest case. Write formats run.Time with IdFormat and the invariant culture once before the loop, and again inside the loop with a number appended. The two expressions must stay identical for the suffix scheme to make sense, and nothing but care keeps them so. I want the stamp computed once and the loop to vary only the suffix. That also lets Write read as a sequence: make the folder, choose an id, write the file, trim.

Take a run at 14:07:09.120 on 5 March 2024. The present lines give 20240305-140709-120, and if that file exists the loop tries 20240305-140709-120-2, then -3, until a name is free. With the stamp held in a local, the first candidate is the stamp itself and the later ones are the stamp plus a hyphen and the counter, still starting at 2. The names are the same character for character, which matters because they are file names on users' disks and also decide the listing order.

Erasing is the second repetition. Under the Limited retention, Write walks List() past Math.Max(limit, 1) and erases each entry. EraseAll turns List() into another list and erases each entry through ForEach. These are one operation with a different number of runs to keep, and EraseAll is simply the case of keeping none. One private method that takes the number of newest runs to keep covers both, and the floor of one run stays in Write, where the retention option is interpreted. If the floor moved into the shared method, EraseAll would always leave a run behind.

With three runs in the folder and a limit of 1, the present loop skips the newest and erases the other two; the shared method called with 1 does the same. A limit of 0 still becomes 1 through Math.Max, so the run just written survives as long as it sorts newest. EraseAll passes 0, skips nothing and erases all three. The extra ToList() in EraseAll can go, because List() already returns a finished collection, so deleting files while walking it does not disturb any directory enumeration.

The listing is the third piece. List() checks that the folder exists, enumerates the json files, strips the extension, orders the ids ordinally and reverses them, then pairs each id with a possibly null run, filters the nulls, and finally builds the RenameLogRunInfo with a null-forgiving operator. The tuple and the operator exist only because the reading helper returns the whole RenameRun when the listing wants a summary. If the helper returns a RenameLogRunInfo or null instead, the tuple disappears, OfType drops the nulls, and the compiler no longer needs to be reassured. The finding and ordering of ids then fits in its own small method.

I considered going further and letting the trimming work straight from the ordered ids, since it never needs the contents of a run. That would save reading every file, but it would change what happens. Today a json file that cannot be read is left out of List(), so it neither counts towards the limit nor gets erased by EraseAll. Working from bare ids would count it and delete it. That may even be desirable one day, but it is a decision about users' files and does not belong in a tidy-up, so the shared erasing method goes through List(). I also note on the id method that its result includes unreadable files, so nobody swaps one for the other without noticing.

Building the summary now happens inside the try block, which deserves a second look. The filter catches only JsonException and IOException. Reading Time, PresetName and Entries.Count from a run that is already deserialized should throw neither, and a null Entries would raise a NullReferenceException that passes the filter, just as it escapes from the present chain. A folder that does not exist still yields an empty listing, because the id method returns nothing in that case, and EraseAll on it still does nothing.

For callers nothing moves. The log dialog iterates List() and uses Read, Erase and PrepareUndo, and all of those keep their signatures. The new methods are private and take the leading underscore the private helpers here already have. The reading helper is private too, so giving it a new name and return type reaches no one outside the class.

The existing tests already write under a limit of 1 and expect a single listed run, which covers the trimming path. Worth pinning as well are two runs with the same Time, whose ids should differ only by the -2 suffix and list with the suffixed one first, and a folder holding one broken json file beside good runs: the listing should leave it out, and EraseAll should remove the good runs and leave the broken file where it is. Those would hold before and after, which is exactly what a refactoring should be able to show.

@@ -39,39 +39,20 @@
         }
 
         System.IO.Directory.CreateDirectory(Directory);
-        string id = run.Time.ToString(IdFormat, CultureInfo.InvariantCulture);
-        for (int n = 2; File.Exists(_PathOf(id)); n++)
-        {
-            id = run.Time.ToString(IdFormat, CultureInfo.InvariantCulture) + "-" + n;
-        }
+        string id = _FreeIdFor(run.Time);
 
         File.WriteAllText(_PathOf(id), JsonSerializer.Serialize(run, ConfigStore.JsonOptions));
         if (retention == RenameLogRetention.Limited)
         {
-            foreach (RenameLogRunInfo old in List().Skip(Math.Max(limit, 1)))
-            {
-                Erase(old.Id);
-            }
+            _KeepNewest(Math.Max(limit, 1));
         }
 
         return id;
     }
 
     /// <summary>The runs, newest first.</summary>
-    public IReadOnlyList<RenameLogRunInfo> List()
-    {
-        if (!System.IO.Directory.Exists(Directory))
-        {
-            return [];
-        }
-
-        return [.. System.IO.Directory.EnumerateFiles(Directory, "*.json")
-            .Select(file => Path.GetFileNameWithoutExtension(file))
-            .Order(StringComparer.Ordinal).Reverse()
-            .Select(id => (Id: id, Run: _TryRead(id)))
-            .Where(x => x.Run is not null)
-            .Select(x => new RenameLogRunInfo(x.Id, x.Run!.Time, x.Run.PresetName, x.Run.Entries.Count))];
-    }
+    public IReadOnlyList<RenameLogRunInfo> List() =>
+        [.. _Ids().Select(id => _TryDescribe(id)).OfType<RenameLogRunInfo>()];
 
     public RenameRun Read(string id) =>
         JsonSerializer.Deserialize<RenameRun>(File.ReadAllText(_PathOf(id)), ConfigStore.JsonOptions)
@@ -89,18 +70,54 @@
         return true;
     }
 
-    public void EraseAll() => List().ToList().ForEach(info => Erase(info.Id));
+    public void EraseAll() => _KeepNewest(0);
 
     /// <summary>The run that undoes run <paramref name="id"/>; carry it out with <see cref="RenameRun.Execute"/>.</summary>
     public RenameRun PrepareUndo(string id) => Read(id).Inverse();
 
+    /// <summary>An unused id for a run made at <paramref name="time"/>; further runs of the same millisecond are numbered from 2.</summary>
+    private string _FreeIdFor(DateTime time)
+    {
+        string stamp = time.ToString(IdFormat, CultureInfo.InvariantCulture);
+        string id = stamp;
+        for (int n = 2; File.Exists(_PathOf(id)); n++)
+        {
+            id = stamp + "-" + n;
+        }
+
+        return id;
+    }
+
+    /// <summary>The ids of all log files, newest first, including files that cannot be read as a run.</summary>
+    private IEnumerable<string> _Ids()
+    {
+        if (!System.IO.Directory.Exists(Directory))
+        {
+            return [];
+        }
+
+        return System.IO.Directory.EnumerateFiles(Directory, "*.json")
+            .Select(file => Path.GetFileNameWithoutExtension(file))
+            .Order(StringComparer.Ordinal).Reverse();
+    }
+
+    /// <summary>Erases all listed runs but the <paramref name="count"/> newest; unreadable files are neither counted nor erased.</summary>
+    private void _KeepNewest(int count)
+    {
+        foreach (RenameLogRunInfo old in List().Skip(count))
+        {
+            Erase(old.Id);
+        }
+    }
+
     private string _PathOf(string id) => Path.Combine(Directory, Path.GetFileName(id) + ".json");
 
-    private RenameRun? _TryRead(string id)
+    private RenameLogRunInfo? _TryDescribe(string id)
     {
         try
         {
-            return Read(id);
+            RenameRun run = Read(id);
+            return new RenameLogRunInfo(id, run.Time, run.PresetName, run.Entries.Count);
         }
         catch (Exception ex) when (ex is JsonException or IOException)
         {
